The color check and the printer menu handle selections that span several printers badly. The color check names only the first printer without color, so the user finds the others one attempt at a time. The printer menu also re-applies settings to files already on the clicked printer, and lets those files trigger the duplex refusal or the confirmation. Report every failing printer at once, and have color and duplex refusals name the affected files, keeping long lists short. Files already on the clicked printer should be left alone, and a click with nothing to move should do nothing. Marking must stay all-or-nothing.

Both handlers here accept a selection whose files sit on different printers, but neither really treats it as mixed. BuildPrinterList walks the distinct printers and returns at the first one without IsColorPrinter. OnPrinterMenuClick recognises one special case, where every selected file already uses the clicked printer, and otherwise treats all selected files the same way.

In BuildPrinterList the cause is the return inside the loop. The message is built from the visible name of that one printer, and the remaining printers are never examined. The rule that no file is marked unless every printer passes is sensible and I want to keep it. What is wrong is that the user learns about the obstacles one at a time, and is never told which files are on the printer that was named.

Take three selected files: a.pdf on Office, b.pdf on Hall and c.pdf on Lab, where only Lab has color. Today the message names Office and the handler ends. If the user deselects a.pdf and tries again, a second message names Hall. With the new code the first attempt shows one message with two sections, Office with a.pdf below it and Hall with b.pdf below it, and still nothing is marked.

In OnPrinterMenuClick the weakness is less obvious. The early return requires exactly one distinct printer name, equal to the clicked one. As soon as one file from another printer joins the selection, that protection disappears for all the others. The flagged-file search, the question about unrestricted files and ApplyToFile then all run over the whole selection, including files that have nowhere to move.

This has a real effect on the files. The comment above IsEnabled says that it takes the color capability of the clicked printer and that ApplyToFile copies it into each selected file. A file already on that printer may carry a different setting from an earlier action. Selected alone, it is left as it is; selected next to a file from another printer, it has that setting overwritten. The outcome for one file should not depend on its neighbours in the selection.

The duplex check shows the same fault. Suppose a.pdf is flagged and already on Lab, b.pdf is unflagged and on Hall, and the user clicks Lab, which cannot duplex. Today Find returns a.pdf, so the refusal appears and b.pdf stays on Hall. With the new code only b.pdf is a candidate, the duplex list is empty, and b.pdf can go on to the confirmation check. If b.pdf were flagged as well, the refusal would still appear, and it would name b.pdf alone.

The fix is therefore to decide once, at the top of the handler, which files are on another printer, and to use that list for every later step. GetFilesOnOtherPrinters compares DelegateCache.Instance.GetPrinterName with the clicked name, which is the same comparison the early return makes today. Filtering separately inside each check would also work, but it would leave four places that have to agree, and one of them could easily drift.

The early return then becomes a test for an empty list, which covers the existing case where all files already use the clicked printer. It also covers an empty selection, which today has zero names, fails the count test and continues into the printer checks. There it could produce a message about a printer that no file is moving to. Doing nothing is the right answer when there is nothing to move, and it is a small change of behaviour that I accept deliberately.

I considered collecting all the problems in OnPrinterMenuClick too, as I do for color. I decided against it because the checks there concern a single printer and have an order. The duplex answer for a printer that is not connected is probably unreliable, so reporting it next to a connection failure could mislead. Stopping at the first failed check stays, and only the set of files being checked changes.

For BuildPrinterList I also considered marking the files whose printers pass and skipping the rest. That would break the all-or-nothing rule stated in the present comment and leave a half-processed selection that the user has to untangle. Collecting the refusals in a list and showing them together gives the missing information without changing when files are marked. Grouping by RealName keeps a printer shared by several files to a single report, as Distinct does now. I also keep the lookup by RealName for the capability check, because two visible names could share one real name and the answer should not change in that case.

The file names make the messages useful, but a message box cannot hold a very large selection. DescribeRefusedFiles lists at most ten names per refusal and then states how many are left. With 14 files on one unsuitable printer, the user sees ten names followed by "... (+4)". That suffix contains no words, so it needs no new entry in the string tables. The existing localized texts still open each refusal unchanged.

The refresh has to follow the same list. OnPrinterMenuClick now refreshes only the files it has changed, since rows already on the clicked printer have nothing new to show. The preview condition still looks at the selection itself, so it opens when exactly one file is selected, not when exactly one file out of several has moved. BuildSummary still runs after every successful change. The header comment also needs to say that the printer menu changes only files from other printers.

One limit stays as it is. BuildPrinterList reads RealName directly from the result of Find, so a file whose printer is missing from the configuration list still causes an exception. Handling that properly needs a decision about what to tell the user and a suitable text, which is a separate question. The handlers keep their names and signatures, so the event wiring, which is probably in the designer code, is not affected.

A test should pin down the mixed cases in particular. Two printers without color must produce one message naming both, with no file marked. Exactly ten files on one such printer must be listed without a suffix, and an eleventh must add "... (+1)". For the printer menu, a file already on the clicked printer must keep its color setting while its neighbour moves, and its duplex flag must not block that neighbour. An empty selection must produce no message at all.

@@ -2,8 +2,10 @@
  * Menu and button handlers act on the files selected in fileListView. Each one reads the selection
  * through GetSelectedObjects, changes every file through a DelegateCache.Instance delegate, then
  * refreshes those rows and calls BuildSummary. The printer-menu handler checks the clicked printer
- * against the printer configuration list. It checks, in order, that the printer is connected, that
- * it can duplex and that the user confirms, and it stops at the first check that fails.
+ * against the printer configuration list and changes only the files that are on another printer.
+ * It checks, in order, that the printer is connected, that it can duplex and that the user
+ * confirms, and it stops at the first check that fails. A refusal over color or duplex support
+ * names the files behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +23,29 @@
     {
         private void BuildPrinterList(object sender, EventArgs e)
         {
-            // Collects the real name of each selected file's printer, matching the file's Printer
-            // value against each printer's VisibleName.
-            List<string> allPrinters = new List<string>();
-            GetSelectedObjects(fileListView).Cast<FileEn>().ToList().ForEach(x =>
-               {
-                   allPrinters.Add(Entities.Configuration.Helper.Printers.printers.Find(printer => printer.VisibleName == x.Printer).RealName);
-               });
-            // Distinct means a printer shared by several files is checked and reported at most
-            // once.
-            allPrinters = allPrinters.Distinct().ToList();
-            foreach (var thisPrinter in allPrinters)
+            List<FileEn> files = GetSelectedObjects(fileListView).Cast<FileEn>().ToList();
+            // Groups the files by the real name of their printer, matching the file's Printer value
+            // against each printer's VisibleName. A printer shared by several files forms one
+            // group, so it is checked and reported at most once.
+            var filesByPrinter = files.GroupBy(x => Entities.Configuration.Helper.Printers.printers.Find(printer => printer.VisibleName == x.Printer).RealName).ToList();
+            List<string> refusals = new List<string>();
+            foreach (var printerFiles in filesByPrinter)
             {
-                var duplex = Entities.Configuration.Helper.Printers.printers.Find(p => p.RealName == thisPrinter);
-                // The first printer without IsColorPrinter shows a message with its visible name
-                // and ends the handler, so no file is marked unless every printer passes.
-                if (!duplex.IsColorPrinter)
+                var printerConfig = Entities.Configuration.Helper.Printers.printers.Find(p => p.RealName == printerFiles.Key);
+                if (!printerConfig.IsColorPrinter)
                 {
-                    MessageBox.Show(Localization.StringTable.GetString(7884) + Entities.Configuration.Helper.Printers.printers.Find(p => p.RealName == thisPrinter).VisibleName + Localization.StringTable.GetString(9484));
-                    return;
+                    refusals.Add(DescribeRefusedFiles(Localization.StringTable.GetString(7884) + printerConfig.VisibleName + Localization.StringTable.GetString(9484), printerFiles));
                 }
             }
-            GetSelectedObjects(fileListView).Cast<FileEn>().ToList().ForEach(DelegateCache.Instance.MarkFile);
-            RefreshObjectList(fileListView, GetSelectedObjects(fileListView));
+            // All printers without IsColorPrinter are reported in one message, and no file is
+            // marked unless every printer passes.
+            if (refusals.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, refusals));
+                return;
+            }
+            files.ForEach(DelegateCache.Instance.MarkFile);
+            RefreshObjectList(fileListView, files);
             BuildSummary();
         }
 
@@ -56,12 +58,12 @@
         {
             MenuPrintContext context = new MenuPrintContext();
             context.PrinterName = ((MenuItem)sender).Text;
-            // These are the distinct printer names of the selection, used to detect a selection
-            // that already uses the clicked printer.
-            List<string> printerNames = GetSelectedObjects(fileListView).Cast<FileEn>().ToList().Select(DelegateCache.Instance.GetPrinterName).Distinct().ToList();
-            // If every selected file already uses the clicked printer, for example both files are
-            // on the same printer as the clicked one, nothing changes and no check runs.
-            if (GetNameCount(printerNames) == 1 && printerNames[0] == context.PrinterName)
+            // Files already on the clicked printer keep their settings, so every check and change
+            // below looks only at the files that come from another printer.
+            List<FileEn> filesToMove = GetFilesOnOtherPrinters(context.PrinterName);
+            // If every selected file already uses the clicked printer, or no file is selected,
+            // nothing changes and no check runs.
+            if (filesToMove.Count == 0)
             {
                 return;
             }
@@ -74,15 +76,16 @@
                 return;
             }
 
-            // The printer only needs duplex support when at least one selected file is flagged.
-            if (GetSelectedObjects(fileListView).Cast<FileEn>().ToList().Find(DelegateCache.Instance.IsFileFlagged) != null && !CommonMethods.CanDuplex(printerName))
+            // The printer only needs duplex support when at least one file to move is flagged.
+            List<FileEn> duplexFiles = filesToMove.FindAll(DelegateCache.Instance.IsFileFlagged);
+            if (duplexFiles.Count > 0 && !CommonMethods.CanDuplex(printerName))
             {
-                MessageBox.Show(Localization.StringTable.GetString(7884) + printerName + (string)GetResourceByIndex(7916));
+                MessageBox.Show(DescribeRefusedFiles(Localization.StringTable.GetString(7884) + printerName + (string)GetResourceByIndex(7916), duplexFiles));
                 return;
             }
 
             // Answering No leaves every file unchanged, because ApplyToFile has not run yet.
-            if (GetSelectedObjects(fileListView).Cast<FileEn>().ToList().Where(DelegateCache.Instance.IsFileNotRestricted).Count() > 0)
+            if (filesToMove.Where(DelegateCache.Instance.IsFileNotRestricted).Count() > 0)
             {
                 if (MessageBox.Show((string)GetResourceByIndex(9550), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
@@ -91,16 +94,46 @@
             }
 
             // IsEnabled takes the color capability of the clicked printer, and ApplyToFile copies
-            // it into each selected file.
+            // it into each file that moves.
             context.IsEnabled = Entities.Configuration.Helper.Printers.printers.Find(context.MatchesPrinterNameCopy).IsColorPrinter;
-            fileListView.SelectedObjects.Cast<FileEn>().ToList().ForEach(context.ApplyToFile);
-            RefreshObjectList(fileListView, fileListView.SelectedObjects);
+            filesToMove.ForEach(context.ApplyToFile);
+            RefreshObjectList(fileListView, filesToMove);
             BuildSummary();
             // A preview opens only when exactly one file is selected.
             if (GetSelectedObjects(fileListView).Count == 1)
             {
                 ShowSelectedPdf();
             }
+        }
+
+        // A refusal lists at most this many file names, so the message box stays readable.
+        private const int MaxFilesPerRefusal = 10;
+
+        /// <summary>
+        /// Returns the selected files whose printer name differs from printerName.
+        /// </summary>
+        private List<FileEn> GetFilesOnOtherPrinters(string printerName)
+        {
+            return GetSelectedObjects(fileListView).Cast<FileEn>().Where(file => DelegateCache.Instance.GetPrinterName(file) != printerName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the refusal text followed by the names of the files behind it, one per line.
+        /// Names beyond MaxFilesPerRefusal are replaced by their count.
+        /// </summary>
+        private static string DescribeRefusedFiles(string refusal, IEnumerable<FileEn> files)
+        {
+            var names = files.Select(DelegateCache.Instance.GetFileName).ToList();
+            string message = refusal;
+            foreach (var name in names.Take(MaxFilesPerRefusal))
+            {
+                message += Environment.NewLine + "    " + name;
+            }
+            if (names.Count > MaxFilesPerRefusal)
+            {
+                message += Environment.NewLine + "    ... (+" + (names.Count - MaxFilesPerRefusal) + ")";
+            }
+            return message;
         }
 
         /// <summary>
